Several of the small-parts tests check a contract in only one direction, so a regression in the other direction would pass unnoticed. The check-box list is shown dropping A when B is set alone, but not the reverse. The date range is shown disabling its pickers on uncheck, but never re-enabling them. The bitmap conversion checks the last byte and the red pixel, but not the PNG header or the pixels that were left alone. The LRU tests check only one evicted key and one surviving key. The tests should cover the other direction too.

Several tests in this class pin down one side of a behaviour and rely on their comments to claim the rest. Four of them show the pattern clearly.

The check-box list part writes "B,A", reads back "A,B", then writes "B" and reads back "B". The comment says that setting B alone unchecks A. Nothing shows that setting A alone unchecks B, or that checking both again works after a single value has been set. An implementation that only ever cleared the first item, or that stopped re-checking items once they had been cleared, would still pass. I will write "A" next and expect "A", then write "B,A" again and expect "A,B". That uses only the Value setter and getter the test already calls, and it holds the item-order rule on the second pass too.

The date-range part sets CaptionType to CheckBox, sets Checked to false and asserts that dateTimePicker1 and dateTimePicker2 are both disabled. Only the disabling path is covered. A handler that disables the pickers on uncheck but never enables them again would leave a user unable to pick dates after toggling the caption, and this test would not catch it. Setting Checked back to true and asserting both pickers are enabled closes that gap. I am not adding any claim about Value after toggling. The current lines say nothing about whether unchecking changes what Value reports, so I will not guess.

The conversion part checks that the last byte of the BmpToBytes output is 0x82. The comment names the output as PNG, and 0x82 is the final byte of the IEND chunk's CRC, so this is a weak check of the encoding. The start of the stream is stronger evidence. A PNG always begins with 0x89 followed by the ASCII letters P, N and G. I will assert those four bytes, comparing 0x89 as int against byte the way the existing 0x82 line does, and casting the letters to byte. The decode side only checks the size and the one red pixel at (1, 1). A new Bitmap(3, 2) starts fully transparent, and PNG keeps alpha. So if the round trip flattened the image onto an opaque background, the untouched pixels would gain alpha. Asserting that pixels (0, 0) and (2, 1) still have alpha 0 pins that down. With the present lines, a converter that wrote JPEG bytes ending in some other trailer would fail only on the 0x82 byte. With the new lines, the first byte is also checked, but that check runs after the 0x82 line, so the failure still shows there.

The first LRU cache part raises the size to 10, puts k0 to k9, reads k0, puts k10, and checks that k1 is gone while k0 and k10 remain. It never shows that eviction stopped at one entry. An implementation that emptied most of the cache on overflow would pass. After the existing checks I will loop i from 2 to 9 and expect "v" + i for each key. With size 10 and eleven puts, exactly one entry leaves, and the code's own comment says it is k1, so k2 through k9 must all still be there. The Get calls reorder recency, but nothing is put afterwards, so that does not matter.

The shrink part holds 15 entries, sets Size to 10, puts "new", and checks only k5 as missing and k6 as present. Its comment claims more: k0 through k5 are gone, and k6 through k14 remain along with new. I will turn that claim into assertions. One loop expects null for k0 to k5, another expects "v" + i for k6 to k14, and a final assertion expects "v" for "new". That gives 9 old keys plus new, which matches the size of 10. The single k5 and k6 checks are still covered, inside the loops, so no check is dropped.

I considered adding a dropdown case that writes Value again after the unmatched text "丙" cleared it. I set that aside because the existing lines already show Value and Text agreeing in both directions, and the gap there is smaller than in the four parts above. I also avoided new assertions about LRU updates to an existing key, because nothing in these lines shows what that does.

All new lines use APIs the file already calls: Value, Checked, the picker Enabled properties, GetPixel and Get. The image-cache and LayoutRegion tests are untouched, and no new imports are needed.

@@ -56,6 +56,12 @@
             Assert.Equal("A,B", checks.Value);
             checks.Value = "B";
             Assert.Equal("B", checks.Value);
+            // The reverse swap works the same way: setting A alone unchecks B.
+            checks.Value = "A";
+            Assert.Equal("A", checks.Value);
+            // Writing both back checks them again, still read in item order.
+            checks.Value = "B,A";
+            Assert.Equal("A,B", checks.Value);
 
             CDateTime date = new CDateTime { Value = "2024-02-29" };
             date.Value = "not a date";
@@ -81,6 +87,10 @@
             range.Checked = false;
             Assert.False(range.dateTimePicker1.Enabled);
             Assert.False(range.dateTimePicker2.Enabled);
+            // Checking it again re-enables both pickers, so the caption toggles in both directions.
+            range.Checked = true;
+            Assert.True(range.dateTimePicker1.Enabled);
+            Assert.True(range.dateTimePicker2.Enabled);
         }
 
         [Fact]
@@ -117,9 +127,17 @@
             // pixel.
             byte[] png = CoreConvert.BmpToBytes(bitmap);
             Assert.Equal(0x82, png[png.Length - 1]);
+            // The bytes start with the PNG signature as well as ending with the IEND chunk.
+            Assert.Equal(0x89, png[0]);
+            Assert.Equal((byte)'P', png[1]);
+            Assert.Equal((byte)'N', png[2]);
+            Assert.Equal((byte)'G', png[3]);
             Bitmap back = CoreConvert.BytesToBmp(png);
             Assert.Equal(new Size(3, 2), back.Size);
             Assert.Equal(Color.Red.ToArgb(), back.GetPixel(1, 1).ToArgb());
+            // Pixels never set keep their transparency through the round trip.
+            Assert.Equal(0, back.GetPixel(0, 0).A);
+            Assert.Equal(0, back.GetPixel(2, 1).A);
             // Non-ASCII text survives the round trip from string to bytes and back.
             Assert.Equal("text 文字", CoreConvert.BytesToString(CoreConvert.StringToBytes("text 文字")));
         }
@@ -163,6 +181,9 @@
             Assert.Equal("v0", cache.Get("k0"));
             Assert.Null(cache.Get("k1"));
             Assert.Equal("v10", cache.Get("k10"));
+            // Only k1 was evicted; k2 through k9 are all still held.
+            for (int i = 2; i < 10; i++)
+                Assert.Equal("v" + i, cache.Get("k" + i));
 
             LRUCache<string> shrunk = new LRUCache<string>(20);
             for (int i = 0; i < 15; i++)
@@ -171,8 +192,11 @@
             // newest. k0 through k5 are gone, and k6 through k14 remain along with new.
             shrunk.Size = 10;
             shrunk.Put("new", "v");
-            Assert.Null(shrunk.Get("k5"));
-            Assert.Equal("v6", shrunk.Get("k6"));
+            for (int i = 0; i < 6; i++)
+                Assert.Null(shrunk.Get("k" + i));
+            for (int i = 6; i < 15; i++)
+                Assert.Equal("v" + i, shrunk.Get("k" + i));
+            Assert.Equal("v", shrunk.Get("new"));
         }
 
         [Fact]
